The count and shortcut tests spell out their file handling inline, several times over. The location of the phone's preferences.json is built in three places, the sample server data is located and read in two, and the late arrival of the hymns on a first start is a block of polling code in the middle of a shortcut check. A change to either file's name or place has to be repeated, and the checks are hard to pick out. Please state each of these once and leave the tests checking exactly what they check now.

The class already has one small reader, Hymn, which takes a phone and an id and returns that hymn's document from the server file. Everything else the tests need from disk is written out where it is used. The expression that joins DeviceFolder with "preferences.json" appears when the first test reads the store after the resume, again when it reads LocalViews after the failed upload, and a third time inside the task that waits for a first start. The sample server file is joined to AppContext.BaseDirectory and read in two tests.

None of this is wrong today, but it is awkward. If the local store or the sample gets another name, every copy must follow. The copy in the polling loop is the nastiest one to miss: File.Exists on a stale name never becomes true, so the loop keeps sleeping 100 ms at a time and hymnsArrive.Wait() never returns, if the run gets that far. A forgotten rename there shows up as a hang, not as a readable failure. Stating the path once removes that case.

I follow the pattern Hymn sets: private static members at the top of the class, each with a short summary. PreferencesFile gives the path and not the text, because the waiting loop needs to ask whether the file exists, while the two other places read it. SampleServer gives the text, because both of its users want the text: one parses it into a JObject and puts counts over it, the other writes it to the server file unchanged. Returning a parsed object would force the second user to turn it back into text, and what lands on the server might then be formatted differently.

The LocalViews check deserves a reader of its own. It needs two parses, since the value is a JSON string held inside the JSON of preferences.json, and that explanation takes more room in the test than the assertion does. UnsentViews takes the phone and an id, as Hymn does, and the comment about parsing twice moves with the code. Suppose preferences.json holds LocalViews as the string {"1":1}. The present lines pull out that string, parse it, and compare the entry for "1", cast to long, with 1. UnsentViews(phone, "1") does the same two parses and the same cast and returns 1, so the assertion compares the same two numbers. If the entry is missing, the cast of null to long still throws, so the test still fails.

The LocalLikes check is different and I leave it alone apart from the path. It looks for the literal text with an empty JSON object as its value in the raw file. I could parse the store there too and compare values, but that would stop pinning the exact text, and a tidy-up should not alter what a check demands. So the preferences variable stays raw text and the Assert.Contains after it is untouched.

The arrival of the hymns on a first start becomes DeliverHymnsAfterStart. It has only one user, so the gain is not shared code but a test that reads as its scenario: an empty server, hymns that come later, then the script. It returns the Task so that the test can still wait for it after the run. I read the sample before starting the task, as the present lines do. Reading it inside the lambda would be a line shorter, but a missing sample would then surface only at the Wait, wrapped in an AggregateException, after the whole run had been played through.

The timing has to stay as it is. The loop polls every 100 ms, then sleeps 3000 ms, then writes. The script waits 8 seconds after the shortcut, and the comment in the test ties those two figures together. I keep a short form of that remark beside the call, because somebody who shortens the "wait 8" needs to know about the 3 seconds, and they will be looking at the script and not at the helper.

The last piece is the cut of the transcript between the shortcut and the DOWNLOAD answer. It searches for "> action Search" twice in one expression, once for the start and once for the length. Holding that position in a local makes the line readable. If the shortcut stands at 120 and the answer at 480, the present expression takes Substring(120, 480 - 120), and the new one takes the same 360 characters from the same place. If either marker is absent, IndexOf gives -1 and Substring still throws for a negative start or length, so a broken transcript does not slip through.

I considered moving the path into HostRun, since it owns DeviceFolder and ServerFile. Other tests probably would profit, but that widens the change to a class whose other users I would have to check first. Private helpers here are enough, and they can move later if a second test class wants them.

No new test is called for, since the tests themselves are the subject. What must hold is that every assertion keeps its expected value: the single unsent view, the empty likes, the ranking from the seeded counts, and the first tab staying selected until the hymns come. Running the three tests before and after is the right check, and the first-start one matters most because it depends on the background task.

@@ -23,6 +23,42 @@
         /// </summary>
         static JObject Hymn(HostRun phone, string id) => (JObject)JObject.Parse(File.ReadAllText(phone.ServerFile))["SothoHymns"][id];
 
+        /// <summary>
+        /// The text of the sample server file that lies beside the tests.
+        /// </summary>
+        static string SampleServer() => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "server-sample.json"));
+
+        /// <summary>
+        /// The path of this phone's local store; the file exists once the app has started.
+        /// </summary>
+        static string PreferencesFile(HostRun phone) => Path.Combine(phone.DeviceFolder, "preferences.json");
+
+        /// <summary>
+        /// Reads how many views of one hymn this phone still holds back. LocalViews is itself a
+        /// JSON string stored inside preferences.json, so it is parsed twice.
+        /// </summary>
+        static long UnsentViews(HostRun phone, string id)
+        {
+            var views = (string)JObject.Parse(File.ReadAllText(PreferencesFile(phone)))["LocalViews"];
+            return (long)JObject.Parse(views)[id];
+        }
+
+        /// <summary>
+        /// Waits in the background until the app has started, and then 3 seconds more before
+        /// writing the sample hymns to this phone's server file.
+        /// </summary>
+        static Task DeliverHymnsAfterStart(HostRun phone)
+        {
+            var sample = SampleServer();
+            return Task.Run(() =>
+            {
+                while (!File.Exists(PreferencesFile(phone)))
+                    Thread.Sleep(100);
+                Thread.Sleep(3000);
+                File.WriteAllText(phone.ServerFile, sample);
+            });
+        }
+
         [Fact]
         public void LikesAndViewsReachTheServerOnlyWhileAwakeAndShowAfterARestart()
         {
@@ -38,7 +74,7 @@
             Assert.True((long)Hymn(phone, "2")["Views"] > 7);
             // sent at the resume, not by the upload timer while the app slept
             Assert.True(DateTimeOffset.Parse((string)first["LatestTime"]) > started.AddSeconds(45));
-            var preferences = File.ReadAllText(Path.Combine(phone.DeviceFolder, "preferences.json"));
+            var preferences = File.ReadAllText(PreferencesFile(phone));
             // Once the likes are sent, the local store is left holding an empty JSON object.
             Assert.Contains("\"LocalLikes\": \"{}\"", preferences);
 
@@ -55,16 +91,13 @@
             // an upload that fails keeps the counts it could not send: the view of the run above
             File.WriteAllText(phone.ServerFile, "unreachable");
             phone.Run("wait 1");
-            // LocalViews is itself a JSON string stored inside preferences.json, so it is parsed
-            // twice.
-            var views = (string)JObject.Parse(File.ReadAllText(Path.Combine(phone.DeviceFolder, "preferences.json")))["LocalViews"];
-            Assert.Equal(1, (long)JObject.Parse(views)["1"]);
+            Assert.Equal(1, UnsentViews(phone, "1"));
         }
 
         [Fact]
         public void StatisticsRankTheMostSearchedListAndTheDailyVerses()
         {
-            var server = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "server-sample.json")));
+            var server = JObject.Parse(SampleServer());
             // Counts per hymn id, written over the sample server before the phone starts.
             var counts = new (string id, long searches, long views)[] { ("1", 1, 1), ("2", 2, 3), ("3", 0, 0), ("10", 0, 20), ("25", 10, 2), ("Tumelo", 8, 10) };
             foreach (var (id, searches, views) in counts)
@@ -103,23 +136,15 @@
 
             // a first start on an empty server: the shortcut waits until the hymns come with DOWNLOAD
             var early = new HostRun("{}");
-            var sample = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "server-sample.json"));
-            // Waits until preferences.json exists, which shows the app has started, and then 3
-            // seconds more before writing the hymns. They therefore land during the script's "wait
-            // 8".
-            var hymnsArrive = Task.Run(() =>
-            {
-                while (!File.Exists(Path.Combine(early.DeviceFolder, "preferences.json")))
-                    Thread.Sleep(100);
-                Thread.Sleep(3000);
-                File.WriteAllText(early.ServerFile, sample);
-            });
+            // The hymns come 3 seconds after the start, so they land during the script's "wait 8".
+            var hymnsArrive = DeliverHymnsAfterStart(early);
             screen = early.Run("action Search", "wait 8", "answer DOWNLOAD");
             hymnsArrive.Wait();
 
             // The part of the transcript between the shortcut and the DOWNLOAD answer: while there
             // are no hymns, the Alnofen tab stays selected.
-            var before = screen.Substring(screen.IndexOf("> action Search"), screen.IndexOf("> answer DOWNLOAD") - screen.IndexOf("> action Search"));
+            var shortcut = screen.IndexOf("> action Search");
+            var before = screen.Substring(shortcut, screen.IndexOf("> answer DOWNLOAD") - shortcut);
             Assert.Contains("tabs: [Alnofen]  Search", before);
             Assert.Contains("tabs: Alnofen  [Search]  Inspiration  More", HostRun.After(screen, "answer DOWNLOAD"));
         }
